The global financial PDF shows a "Balance Neto" card, but nothing on the page explains how that figure is reached. Manual inflows ("Entrada"/"Abono") count toward the balance yet are never shown. Credit ("Fiado") sales count in "Venta Total" but not in the balance. Expenses appear only as one lump sum. A reader cannot reconcile the four cards. The report should include a breakdown under the cards that shows what adds to and subtracts from the net balance, with the kinds of movement inside each group. It should also show credit sales separately, marked as outside the balance.

Right now the method computes several figures that feed the net balance. tVentasCaja sums sales that are not marked "Fiado" in Estado or MetodoPago. tEntCajaManual sums movements whose Tipo is "Entrada" or "Abono". tGastos sums the "Salida"/"Gasto" movements held in fGastos. balanceNeto is then (tVentasCaja + tEntCajaManual) - tGastos. Of these, only tGastos and balanceNeto reach the page, as two of the four summary cards. The other two cards are tVentas, which counts every sale including credit ones, and tGanancia.

So the numbers on the cards do not add up for a reader. Take cash sales of 1000, credit sales of 300, one "Entrada" of 150, one "Abono" of 50, one "Salida" of 100 and one "Gasto" of 50. The cards read Venta Total 1300, Gastos 150 and Balance Neto 1050. Nothing explains where the other 200 of inflows comes from, or why 300 of sales disappeared. A manager checking a shift against these cards has to rebuild the formula from memory. The data is already on hand inside the method, so this is a presentation gap and not missing information.

I want a "DESGLOSE DEL BALANCE" section directly under the cards, before the optional chart. It belongs there because it explains the cards themselves. The chart, the cuts table and the product ranking are separate analyses and can keep their current order. The section is a two-column table with the concept on the left and the amount on the right, like the other tables. The main rows are cash sales, manual inflows and expenses, the last shown as a negative amount. A bold "Balance Neto" row closes them, with a top border. The main rows sum exactly to balanceNeto, because they are the three terms of that formula. The expense figure is printed as -tGastos, so the column reads as a sum. Below the total, a greyed, italic row shows credit sales and says they are outside the balance.

Inside each movement group I want one indented sub-row per Tipo, with its movement count and amount. That means keeping the inflow movements as a list. Today tEntCajaManual filters and sums in one expression. I will split it the same way fGastos is already split: a filtered list fEntradas, then the sum over it. The value of tEntCajaManual does not change. Both lists are then grouped by Tipo with StringComparer.OrdinalIgnoreCase. That matches how the filters already compare Tipo, so "salida" and "Salida" land in one group. The key keeps the spelling of the first element in the group, which is the same rule the product dictionary follows for names. Groups are ordered by total, largest first, to match the revenue-first spirit of the product ranking.

For credit sales, I considered filtering sales a second time with the inverse of the cash condition. But tVentas - tVentasCaja gives exactly the sum of the sales the cash filter excluded, with no risk of the two conditions drifting apart later. So tVentasFiado is that difference, declared next to tVentasCaja. The row only appears when it is not zero. A period with no credit sales then gets no row saying "0".

I am leaving the breakdown out of the four cards themselves. Adding more RelativeItem cards would make each card narrower on A4. Cards also cannot show the per-Tipo rows, which is the part that makes expenses auditable. A table also degrades gracefully: with no movements at all, it shows the main rows and the total with no sub-rows.

For the rendering I collect the rows into a list of (Concepto, Monto, Sangria) tuples. Sangria is the left padding, 0 for main rows and 15 for sub-rows. One loop then draws them. The colour is picked per row with a conditional expression: grey for indented rows, black otherwise. The cuts table already picks colorFia the same way, so I do not have to name the colour type anywhere. The cells reuse the existing styling chain of BorderBottom, BorderColor with Colors.Grey.Lighten4, PaddingVertical and AlignRight on amounts. The total row and the credit row are drawn explicitly after the loop, because they need Bold, Italic and a different border.

With the example above, the new section reads: Ventas de contado $1,000.00, Entradas / Abonos $200.00, then indented "Entrada (1 mov.)" $150.00 and "Abono (1 mov.)" $50.00. Next come Gastos / Salidas -$150.00, with indented "Salida (1 mov.)" -$100.00 and "Gasto (1 mov.)" -$50.00. Balance Neto reads $1,050.00 in bold, and the greyed credit row reads $300.00. The cards stay as they are, and the 1300 on Venta Total is now explained by 1000 plus 300. With an empty period, every main row and the total show $0.00, there are no sub-rows and no credit row.

A movement whose Tipo is neither an inflow nor an expense is still ignored by every total, and so it appears in no group either. The breakdown therefore stays consistent with balanceNeto. I am not adding an "other" row, because that would suggest those movements affect the balance. Negative amounts are formatted by the es-MX culture already used for every "C2" value, so they print with a leading minus.

Some comments have to follow. The file header lists the fixed section order and says which figures are computed first, so it gains the breakdown and the movement groups. The comment on tVentas says Venta Total can exceed the cash received; it now also points to where the credit part is shown. The only caller passes the same seven arguments and the signature does not change. The caller gets one more section in the written file and nothing else. Exceptions still reach the caller untouched.

A test should build sales with and without "Fiado" in Estado or MetodoPago, and movements of all four recognised Tipo values in mixed case plus one unrecognised Tipo. It should check that the main rows sum to balanceNeto and that the credit figure equals the excluded sales. It should also check that "gasto" and "Gasto" merge into one sub-row with the right count, that the unrecognised movement appears nowhere, and that the credit row is absent when every sale is cash. Since the layout is built inside the method, the practical check is on the computed values, plus one render to confirm GeneratePdf still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF financial report for a date range from the given sales, register cuts (cortes) and
- * cash movements, and writes it to filePath. Summary totals and a per-product ranking are computed
- * first. A QuestPDF document is then laid out in a fixed order: summary cards, an optional chart
- * image, a table of register cuts, and the top products by revenue. The method catches no
+ * cash movements, and writes it to filePath. Summary totals, movement groups by Tipo and a
+ * per-product ranking are computed first. A QuestPDF document is then laid out in a fixed order:
+ * summary cards, a breakdown of the net balance, an optional chart image, a table of register
+ * cuts, and the top products by revenue. The method catches no
  * exceptions, so any failure while generating or writing the file reaches the caller.
  */
 using System;
@@ -36,7 +37,8 @@
             // for the dates passed this culture.
             var culture = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
             // Both totals cover every sale, including ones sold on credit ("Fiado"), so the Venta
-            // Total card can be larger than the cash actually received.
+            // Total card can be larger than the cash actually received; the balance breakdown
+            // lists the credit part on its own line.
             var tVentas = sales.Sum(s => s.Total);
             var tGanancia = sales.Sum(s => s.GananciaTotal);
 
@@ -45,10 +47,14 @@
             var fGastos = movimientos.Where(m => m.Tipo.Equals("Salida", StringComparison.OrdinalIgnoreCase) || m.Tipo.Equals("Gasto", StringComparison.OrdinalIgnoreCase)).ToList();
             var tGastos = fGastos.Sum(m => m.Monto);
             // Manual cash inflows are movements of type "Entrada" or "Abono", ignoring case.
-            var tEntCajaManual = movimientos.Where(m => m.Tipo.Equals("Entrada", StringComparison.OrdinalIgnoreCase) || m.Tipo.Equals("Abono", StringComparison.OrdinalIgnoreCase)).Sum(m => m.Monto);
+            var fEntradas = movimientos.Where(m => m.Tipo.Equals("Entrada", StringComparison.OrdinalIgnoreCase) || m.Tipo.Equals("Abono", StringComparison.OrdinalIgnoreCase)).ToList();
+            var tEntCajaManual = fEntradas.Sum(m => m.Monto);
             // A sale counts as cash only if neither its Estado nor its MetodoPago is "Fiado", so
             // credit sales stay out of the balance.
             var tVentasCaja = sales.Where(s => !string.Equals(s.Estado, "Fiado", StringComparison.OrdinalIgnoreCase) && !string.Equals(s.MetodoPago, "Fiado", StringComparison.OrdinalIgnoreCase)).Sum(s => s.Total);
+            // Credit sales are exactly the part of the total that did not count as cash; the
+            // breakdown shows them for reference without adding them to the balance.
+            var tVentasFiado = tVentas - tVentasCaja;
             // Example: cash sales 1000, inflows 200 and expenses 150 give a net balance of 1050.
             var balanceNeto = (tVentasCaja + tEntCajaManual) - tGastos;
 
@@ -83,6 +89,11 @@
             // kept.
             var topList = dT.OrderByDescending(x => x.Value.Total).ThenByDescending(x => x.Value.Cant).Take(10).ToList();
 
+            // Inflows and expenses are grouped by Tipo, ignoring case and keeping the first spelling
+            // seen, so the breakdown can show what each kind contributed; larger amounts come first.
+            var entradasPorTipo = fEntradas.GroupBy(m => m.Tipo, StringComparer.OrdinalIgnoreCase).Select(g => (Tipo: g.Key, Movs: g.Count(), Total: g.Sum(m => m.Monto))).OrderByDescending(g => g.Total).ToList();
+            var gastosPorTipo = fGastos.GroupBy(m => m.Tipo, StringComparer.OrdinalIgnoreCase).Select(g => (Tipo: g.Key, Movs: g.Count(), Total: g.Sum(m => m.Monto))).OrderByDescending(g => g.Total).ToList();
+
             // The single page definition flows onto as many A4 pages as the content needs.
             // GeneratePdf renders the document and writes it to filePath.
             QuestPDF.Fluent.Document.Create(container =>
@@ -115,6 +126,36 @@
                             row.RelativeItem().Background(Colors.Green.Lighten5).Padding(10).Column(c => { c.Item().Text("Ganancia Bruta").FontSize(10).FontColor(Colors.Grey.Darken2); c.Item().Text(tGanancia.ToString("C2", culture)).FontSize(14).Bold().FontColor(Colors.Green.Darken2); });
                             row.RelativeItem().Background(Colors.Red.Lighten5).Padding(10).Column(c => { c.Item().Text("Gastos / Salidas").FontSize(10).FontColor(Colors.Grey.Darken2); c.Item().Text(tGastos.ToString("C2", culture)).FontSize(14).Bold().FontColor(Colors.Red.Darken2); });
                             row.RelativeItem().Background(Colors.Grey.Lighten4).Padding(10).Column(c => { c.Item().Text("Balance Neto").FontSize(10).FontColor(Colors.Grey.Darken2); c.Item().Text(balanceNeto.ToString("C2", culture)).FontSize(14).Bold().FontColor(Colors.Black); });
+                        });
+
+                        // The balance breakdown always appears and explains the Balance Neto card:
+                        // cash sales and manual inflows add, expenses subtract, and each kind of
+                        // movement is listed, indented, under its group. The main rows sum to the
+                        // net balance. Credit sales come last, greyed out, only when there are any,
+                        // because they are not part of the balance.
+                        col.Item().PaddingTop(20).Text("DESGLOSE DEL BALANCE").FontSize(12).SemiBold().FontColor(Colors.Grey.Darken3);
+                        col.Item().PaddingTop(5).Table(table =>
+                        {
+                            table.ColumnsDefinition(c => { c.RelativeColumn(); c.ConstantColumn(100); });
+                            var filas = new List<(string Concepto, decimal Monto, float Sangria)>();
+                            filas.Add(("Ventas de contado", tVentasCaja, 0));
+                            filas.Add(("Entradas / Abonos", tEntCajaManual, 0));
+                            foreach (var e in entradasPorTipo) filas.Add(($"{e.Tipo} ({e.Movs} mov.)", e.Total, 15));
+                            filas.Add(("Gastos / Salidas", -tGastos, 0));
+                            foreach (var g in gastosPorTipo) filas.Add(($"{g.Tipo} ({g.Movs} mov.)", -g.Total, 15));
+                            foreach (var f in filas)
+                            {
+                                var colorFila = f.Sangria > 0 ? Colors.Grey.Darken1 : Colors.Black;
+                                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten4).PaddingVertical(2).PaddingLeft(f.Sangria).Text(f.Concepto).FontColor(colorFila);
+                                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten4).PaddingVertical(2).Text(f.Monto.ToString("C2", culture)).FontColor(colorFila).AlignRight();
+                            }
+                            table.Cell().BorderTop(1).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).Text("Balance Neto").Bold();
+                            table.Cell().BorderTop(1).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3).Text(balanceNeto.ToString("C2", culture)).Bold().AlignRight();
+                            if (tVentasFiado != 0)
+                            {
+                                table.Cell().PaddingVertical(2).Text("Ventas a credito (Fiado, fuera del balance)").Italic().FontColor(Colors.Grey.Darken1);
+                                table.Cell().PaddingVertical(2).Text(tVentasFiado.ToString("C2", culture)).Italic().FontColor(Colors.Grey.Darken1).AlignRight();
+                            }
                         });
 
                         // The chart section is skipped entirely when no image bytes are supplied;
